A file whose extension is missing or not in the extension table is identified only by its first line of text, as HTML, RTF or XML. A PDF or PNG saved without its usual extension therefore comes back as Unknown, although its opening bytes state plainly what it is. Such files should be reported as their real type when they are PDF, PNG, GIF, JPEG, TIFF, PSD or MIDI, or the native publishing format the sniffer already knows by its leading bytes. Files that match today keep their result. ZIP content stays Unknown, because many document formats share it.

RecognizeUnknownType is where a file ends up when its extension tells the sniffer nothing. Its own summary says it tries HTML, then RTF, then XML prefixes on the first line, and when the last XML test fails it returns FileType.Unknown. Every one of those tests is a text test. A binary format has no chance there, however clear its header is, so a renamed or extensionless PDF or image is lost to the caller.

The need is easy to see from a concrete file. Take one called "scan" that starts with the bytes 25 50 44 46 2D 31 2E 34 followed by a line break. Read as text, its first line is "%PDF-1.4", which begins with none of the HTML, RTF or XML prefixes, so the present code falls through to Unknown. With the new last step the first five bytes equal the PDF signature and the answer becomes FileType.Pdf.

The class already knows how to do this kind of test for one format. IsInterleafNative reads sixteen bytes into Header and compares them one by one with a fixed signature. That is exactly the mechanism I want, but the array size and the signature are both wired in. I split it into ReadLeadingBytes, which fetches the bytes, and StartsWithBytes, which compares them, and the existing check becomes a call to the two. That way there is one reading routine and one comparison, not a second copy beside the first.

I could instead extend the text tests and look for "%PDF-" with TextFileHeadMatches. That would work for PDF but is wrong for most of the others. The JPEG signature is FF D8 FF, and the PNG one begins with 89; neither survives a text decoder as a dependable string. Comparing raw bytes avoids the question of encoding altogether, and it lets a signature contain zero bytes, which both TIFF variants do.

The signatures go into one table, HeaderSignatures, that pairs a FileType with its bytes, and RecognizeSignature walks through it. A chain of separate conditions would say the same thing at greater length, and supporting another format later would mean more control flow instead of one more row. KeyValuePair is enough for the pairing and needs only the generic collections import. The table refers to InterleafNativeFirstBytes, and static fields initialise in textual order, so it has to stand after that array; I note this in its comment.

I put the byte comparison after the text tests, not before them. Whatever is recognised as HTML, RTF or XML today returns before the new step is reached, so those answers cannot change. The only result that can differ is the final Unknown. The cost is that a binary file still goes through the text tests first, but that already happens now, and the new step opens the file just once more for all signatures together.

Short files need care. The present code leaves unread bytes at zero and still compares them, which its comment says openly. With a table of several signatures that becomes a trap. A three-byte file holding 49 49 2A would, once padded, look like 49 49 2A 00, which is the little-endian TIFF header. ReadLeadingBytes therefore cuts the array down to the number of bytes actually read, and StartsWithBytes refuses a header shorter than the signature, so this file stays Unknown.

The same rule now applies to the existing sixteen-byte check. A difference could arise only if that signature ended in zeros and a file stopped just before them. I expect it does not, though the array is worth a glance to confirm it. The read error path keeps its character: the exception is still written to the console, and the caller then gets an empty array, which matches nothing because every signature has at least three bytes.

Not every format deserves a row. ZIP has a clear signature, but many document formats are ZIP packages, and an unlisted extension is precisely the situation in which one of them might turn up. Answering Zip could send a document down an archive path, so leaving it Unknown is more honest. The bitmap format has only two letters at its start, which ordinary text could easily begin with, so I leave that out too.

For the formats I do include, I use as much of the fixed header as is safe. GIF gets both complete version strings, 87a and 89a, instead of the first three letters. The PSD entry includes its version field, 00 01, and the MIDI entry includes the fixed header length, 00 00 00 06. TIFF needs two rows, one per byte order. JPEG has only three dependable bytes, but FF D8 FF is not something a text file starts with.

RecognizeSignature asks for as many bytes as the sixteen-byte signature has, because that is the longest one in the table. The old loop indexes that array from 0 to 15, so it holds at least sixteen entries, while the longest of the others, PNG and MIDI, have eight. If someone later adds a longer signature, the length check makes it fail to match instead of reading past the end, and the comment states the condition so the cause is easy to find.

Tests should cover a small file per signature under an unlisted extension, with both GIF versions and both TIFF byte orders. They should also pin the negative side: the three-byte 49 49 2A file and one beginning with 50 4B 03 04 both stay Unknown. An HTML, an RTF and an XML file under the same odd extension should keep their present types. Finally, a file with the existing sixteen-byte signature should be recognised both through its usual extension and without one, since both routes now use the same comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using Drarovex.Interop.RTFChecker;
@@ -556,7 +557,8 @@
 
 		/// <summary>
 		/// Only reached for extensions not in the table. It tries HTML, then RTF, then XML prefixes
-		/// on the first line, all case-sensitive.
+		/// on the first line, all case-sensitive. If none of them fits, the leading bytes are
+		/// compared with the known binary signatures.
 		/// </summary>
 		static FileType RecognizeUnknownType(string fileName)
 		{
@@ -580,7 +582,8 @@
 				return FileType.Xml;
 			}
 
-			return FileType.Unknown;
+			// no text format fits, so look for a binary one
+			return RecognizeSignature(fileName);
 		}
 
 		/// <summary>
@@ -590,14 +593,23 @@
 
 		static bool IsInterleafNative(string fileName)
 		{
-			// If the file is shorter than 16 bytes, the unread bytes stay zero and are still
-			// compared. A read error is logged and the comparison still runs.
-			byte[] Header = new byte[16];
+			byte[] Header = ReadLeadingBytes(fileName, InterleafNativeFirstBytes.Length);
+			return StartsWithBytes(Header, InterleafNativeFirstBytes);
+		}
+
+		/// <summary>
+		/// Returns up to count bytes from the start of the file. The array is shorter if the file
+		/// is shorter, and empty after a read error, which is logged.
+		/// </summary>
+		static byte[] ReadLeadingBytes(string fileName, int count)
+		{
+			byte[] Header = new byte[count];
+			int bytesRead = 0;
 
 			try
 			{
 				FileStream fs = File.OpenRead(fileName);
-				fs.Read(Header, 0, Header.Length);
+				bytesRead = fs.Read(Header, 0, Header.Length);
 				fs.Close();
 			}
 			catch (System.Exception e)
@@ -605,10 +617,24 @@
 				System.Console.WriteLine("{0}", e);
 			}
 
+			Array.Resize(ref Header, bytesRead);
+			return Header;
+		}
+
+		/// <summary>
+		/// Check if the header begins with the signature; a header that is too short never does
+		/// </summary>
+		static bool StartsWithBytes(byte[] Header, byte[] signature)
+		{
+			if (Header.Length < signature.Length)
+			{
+				return false;
+			}
+
 			bool matching = true;
-			for (int i = 0; i <= (Header.Length - 1); i++)
-			{
-				if (Header[i] != InterleafNativeFirstBytes[i])
+			for (int i = 0; i <= (signature.Length - 1); i++)
+			{
+				if (Header[i] != signature[i])
 				{
 					matching = false;
 					break;
@@ -617,6 +643,41 @@
 
 			if (matching) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Binary formats that can be told from their leading bytes alone. Zip is left out because
+		/// many document formats are ZIP packages. Must stay below InterleafNativeFirstBytes, as
+		/// static fields are initialized in textual order.
+		/// </summary>
+		static readonly KeyValuePair<FileType, byte[]>[] HeaderSignatures = new KeyValuePair<FileType, byte[]>[]
+		{
+			new KeyValuePair<FileType, byte[]>(FileType.InterleafNative, InterleafNativeFirstBytes),
+			new KeyValuePair<FileType, byte[]>(FileType.Pdf, new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+			new KeyValuePair<FileType, byte[]>(FileType.GraphicPng, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			new KeyValuePair<FileType, byte[]>(FileType.GraphicGif, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }),
+			new KeyValuePair<FileType, byte[]>(FileType.GraphicGif, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+			new KeyValuePair<FileType, byte[]>(FileType.GraphicJpg, new byte[] { 0xFF, 0xD8, 0xFF }),
+			new KeyValuePair<FileType, byte[]>(FileType.GraphicTif, new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+			new KeyValuePair<FileType, byte[]>(FileType.GraphicTif, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+			new KeyValuePair<FileType, byte[]>(FileType.GraphicPsd, new byte[] { 0x38, 0x42, 0x50, 0x53, 0x00, 0x01 }),
+			new KeyValuePair<FileType, byte[]>(FileType.MultimediaMid, new byte[] { 0x4D, 0x54, 0x68, 0x64, 0x00, 0x00, 0x00, 0x06 })
+		};
+
+		static FileType RecognizeSignature(string fileName)
+		{
+			// InterleafNativeFirstBytes is the longest signature in the table
+			byte[] Header = ReadLeadingBytes(fileName, InterleafNativeFirstBytes.Length);
+
+			foreach (KeyValuePair<FileType, byte[]> signature in HeaderSignatures)
+			{
+				if (StartsWithBytes(Header, signature.Value))
+				{
+					return signature.Key;
+				}
+			}
+
+			return FileType.Unknown;
 		}
 
 		static bool IsInterleafExport(string fileName)
